Closing the window during an install does not actually wait for the install to stop. After the user confirms the close prompt, the install is cancelled but the window closes at once. The failure handling that deletes a partly imported machine folder and logs the cancel probably never runs, so a half-written machine folder can be left behind under the destination.

Wanted behaviour:
- A confirmed close keeps the window open, in the same canceling state the Cancel button shows, until the install has unwound and cleaned up. Then the window closes by itself.
- A second close attempt while this is pending must not ask again.
- If Cancel was already pressed, closing should not ask again either.
- VMware should not be launched for a machine that finishes while the window is closing.

Today the closing handler only asks a question. When `_isRunning` is true it shows a Yes/No box. On No it sets `e.Cancel` and keeps the window. On Yes it calls `_cts?.Cancel()` and returns, which lets the close go through in the same dispatcher turn. Its doc comment says so openly: it "lets the close proceed without waiting for the install to unwind". The install itself is one async method on the UI thread. It is sitting in an await at that moment, and its cleanup lives in the `catch (OperationCanceledException)` and `finally` blocks. Those blocks run only when the awaited call observes the token and its continuation is dispatched back to the UI thread.

This is the main window, so closing it probably shuts the application down. The pending continuation then probably never gets to run. The cleanup that matters most is the `createdTargetDir` deletion. That variable is set to `targetDir` right before `ImportOvaAsync` and cleared only once the machine is complete, precisely so a partial import is removed on failure or cancel. Closing bypasses that guarantee.

Take destination C:\VMs and name NordeTro2, and say the user closes during step 3.
- Under the present lines: the token is cancelled, the window disappears, and C:\VMs\NordeTro2 is left with whatever the OVF tool had written. The "canceled by user" line is never appended to the log, which is the only transcript the installer keeps.
- On the next start, validation would flag that folder as an existing machine if the same name were typed.
- Under the new lines: the close is held. The Cancel button turns disabled and shows the canceling label. The import probably throws when it sees the token. The catch deletes C:\VMs\NordeTro2 and logs the cancel. The finally block switches to the finished view and then closes the window.

The fix is to turn a confirmed close into a deferred close. I add a `_closeAfterInstall` flag next to `_isRunning`. On Yes, the handler sets the flag, sets `e.Cancel = true` and requests cancellation. The install's `finally` block already clears `_cts` and calls `ApplyViewMode`, which is the single place that sets `_isRunning` false. After that, if the flag is set, it posts `Close` through `Dispatcher.BeginInvoke`.

When that close arrives, `_isRunning` is already false, so the handler returns immediately and the window closes without a second prompt. I post the close rather than calling `Close()` inline. That way the async handler finishes its own finally block, including `RefreshEnvironmentStatus`, before the window starts tearing down.

I considered a different approach: make the closing handler wait for the install task. The install is an `async void` event handler, so there is no task to wait on. Blocking the UI thread inside Closing would also deadlock, because every continuation of the install needs that same thread. Cancelling the close and re-issuing it from the install's own finally block avoids both problems. It also reuses the cleanup the method already has instead of duplicating it in the closing path.

The Cancel button already has the right visible behaviour: cancel at most once, disable the button and show `Loc.CancelingButton` until `ApplyViewMode` resets it. A close held back should look the same, so the user sees that something is still winding down. I move that body into a small `RequestCancel` method. `CancelButton_Click` and the closing handler both call it, and the "at most once" comment moves with it. `_cts` is still checked before cancelling, exactly as its field comment describes.

Re-entrancy needs care because `MessageBox.Show` runs a nested message loop. While the prompt is open, the install's continuations keep running, and the install can finish behind the box. The present code tolerates this by accident, since `_cts` is null by then and the close just proceeds. In the new code, after a Yes I check `_isRunning` again. If the install already ended, there is nothing to wait for, so I return without setting `e.Cancel` and the close goes ahead. If the answer is No, the window stays open as before, whatever the install did meanwhile.

A second close attempt while a deferred close is pending, such as another click on the title-bar button, must not bring the prompt up again. The question has already been answered and the install is already cancelling. If `_closeAfterInstall` is set, the handler simply sets `e.Cancel` and returns.

Similarly, if the user pressed Cancel before trying to close, `_cts.IsCancellationRequested` is already true. Asking "stop the install?" at that point is redundant, so the handler skips the prompt and goes straight to deferring the close. `RequestCancel` then does nothing, because the token is already cancelled.

There is one path where a cancel does not turn into a failure: the finalize step. It runs inside `Task.Run(..., ct)`, and the token only stops the work from starting. If the close is confirmed while `ConfigureVmx` or the file cleanup is running, the await completes normally. The method then walks the success path, sets `createdTargetDir` to null, and keeps the finished machine. That outcome is right, because the machine is complete.

The success path can also launch VMware when "open after" was ticked. Launching VMware for a user who just asked to leave is wrong. I add `!_closeAfterInstall` to that condition and note why in the comment above it. The banner and `_lastCreatedVmxPath` are still set, which is harmless, and the window then closes from the finally block.

For the cancel path itself, `userCanceled` is computed from `ct.IsCancellationRequested`. A close now cancels through the same token, so a close mid-download or mid-import is logged with `Loc.LogCanceledByUser`, just like a Cancel click. No new localized text is needed, which matters because the `Loc` strings belong to another part of the program.

There is a trade-off. If an awaited step ignored the token, the window would now stay open until that step finished, where before it vanished. The download, install and import calls all take `ct`, and they probably honour it. Waiting a little longer is the price of not leaving a broken machine folder behind, and the disabled, relabelled Cancel button makes the wait visible.

Some comments also need changing. The closing handler's summary no longer describes what happens, so I rewrite it. The file header mentions that the token is shared with the closing handler; I extend that sentence to say a confirmed close now waits for the install to unwind. The `_cts` field comment stays true as written.

A test should cover these cases:
- Closing during a running import with Yes keeps the window open, deletes the target folder, writes the cancel line to the log, and then closes exactly once without a second prompt.
- Answering No leaves everything running.
- A close after Cancel was pressed shows no prompt.
- An install that completes while the prompt is open, followed by Yes, closes immediately.
- A close confirmed during the finalize step keeps the finished machine folder and does not start VMware.

@@ -7,7 +7,8 @@
  * deletes the cached image. ApplyViewMode switches between the config, running and finished
  * screens and is the only place that sets _isRunning, which the refresh, validation and closing
  * code read. One CancellationTokenSource per install is shared by the Cancel button and the
- * closing handler, and every step writes through AppendLog to a log file.
+ * closing handler; a close confirmed mid-install is held until the install has unwound and
+ * cleaned up, and every step writes through AppendLog to a log file.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,6 +49,12 @@
     /// True only while the view is ViewMode.Running.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// Set when the user confirms closing during an install; the window stays open until the
+    /// install has unwound (including removal of a partly imported machine folder) and then
+    /// closes itself from the install's finally block.
+    /// </summary>
+    private bool _closeAfterInstall;
 
     /// <summary>
     /// Set only after a fully successful install and kept until the next success, so the result
@@ -517,7 +524,8 @@
                     body: Loc.ResultSuccessBody(vmxPath));
 
                 // A failure to open VMware is only logged; the install still counts as successful.
-                if (openAfter && !string.IsNullOrEmpty(vmInfo.VmwareExe))
+                // VMware is not opened when the window is closing, since the user asked to leave.
+                if (openAfter && !_closeAfterInstall && !string.IsNullOrEmpty(vmInfo.VmwareExe))
                 {
                     AppendLog(Loc.LogOpeningVmware);
                     try
@@ -583,13 +591,29 @@
             // Refreshes because VMware may now be installed and the target folder may now exist,
             // which validation then reports.
             RefreshEnvironmentStatus();
+
+            if (_closeAfterInstall)
+            {
+                // The close the user confirmed was held back while the install unwound. It is
+                // posted so this handler finishes first; with _isRunning now false the Closing
+                // handler lets it through without asking again.
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
         }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        // Cancels at most once; the button stays disabled and relabelled until ApplyViewMode
-        // resets it.
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// Cancels the running install at most once; the Cancel button stays disabled and relabelled
+    /// until ApplyViewMode resets it. Used by both the Cancel button and window closing, so a held
+    /// close shows the same canceling state.
+    /// </summary>
+    private void RequestCancel()
+    {
         if (_cts is not null && !_cts.IsCancellationRequested)
         {
             CancelButton.IsEnabled = false;
@@ -874,11 +898,25 @@
 
     /// <summary>
     /// During an install, asks before closing; No keeps the window open, Yes cancels the install
-    /// token and lets the close proceed without waiting for the install to unwind.
+    /// and holds the close until the install has unwound, after which the window closes itself.
+    /// No prompt is shown when Cancel was already pressed, a close attempted while one is pending
+    /// is ignored, and if the install ends while the prompt is open the close goes ahead directly.
     /// </summary>
     private void Window_Closing(object? sender, CancelEventArgs e)
     {
-        if (_isRunning)
+        if (!_isRunning) return;
+
+        // A close is already waiting for the install to unwind; keep the window open without
+        // asking again.
+        if (_closeAfterInstall)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // When Cancel was already pressed the user has chosen to stop, so the prompt is skipped.
+        var alreadyCanceling = _cts is not null && _cts.IsCancellationRequested;
+        if (!alreadyCanceling)
         {
             var result = MessageBox.Show(this,
                 Loc.CloseConfirmBody,
@@ -892,8 +930,17 @@
                 return;
             }
 
-            _cts?.Cancel();
-        }
+            // The prompt is modal but the install keeps running behind it; if it finished in the
+            // meantime there is nothing left to wait for.
+            if (!_isRunning) return;
+        }
+
+        // Holding the close lets the install's failure handling delete a partly imported machine
+        // folder and log the cancel before the window goes away; the install's finally block
+        // closes the window once it is done.
+        _closeAfterInstall = true;
+        e.Cancel = true;
+        RequestCancel();
     }
 }
 #pragma warning restore CA1416
